The freight quote, sales margin and commercial processes cards take a period as free text in the query. A date that cannot be read throws inside the action, so the caller is never told which field is wrong. A period whose start is after its end goes to the domain as if it made sense.

Answer both cases with a 400 validation response naming the offending field, reporting both dates when both are unreadable, and list that response in the endpoint metadata. Valid, empty and one-sided periods must reach the domain exactly as they do today.

The three data actions GetCotacaoFrete, GetMargemVendas and GetProcessosComerciais open the same way. Each looks at filtro.PeriodoInicial and filtro.PeriodoFinal, skips a bound that is null or empty, and otherwise runs it through Convert.ToDateTime and writes it back with the format "dd/MM/yyyy". After that, the filter goes to the domain by ref.

The weakness is in the choice of Convert.ToDateTime for text that comes straight from a query string. For text it cannot parse it throws a FormatException, and nothing in these actions catches it. Unless something further out in the pipeline translates the exception, which I consider unlikely, the caller probably sees a server error for what is really a mistake in the request. Model validation does not catch it either, because the bounds are plain strings and any text binds to a string.

Take a query with PeriodoInicial=2024-02-30 and PeriodoFinal=2024-03-31. Today the first conversion throws, the second bound is never looked at, and no response is built by the action at all. If both bounds are bad, the caller can only ever run into the first, fix it, and then run into the second. With the new code, the same request gets a 400 whose errors sit under PeriodoInicial, and with two bad bounds the one response carries an entry for each.

The second gap is quieter. With PeriodoInicial=2024-03-10 and PeriodoFinal=2024-03-01 both conversions succeed, and the domain receives 10/03/2024 and 01/03/2024 in a culture whose date separator is the slash. What the domain makes of a reversed range has to be checked there, but an empty card is my best guess, and that looks the same as a period with no data. Since the action already has both dates in hand, it is the natural point to say that the range is reversed.

I want the 400 to look like the ones this API already gives. The controller carries ApiController, so a failed binding is answered with a 400 from the model state. Adding my errors to ModelState and returning ValidationProblem(ModelState) keeps to that convention, with the field names as keys, and a client that handles validation errors needs nothing special. A bare BadRequest with a string would be shorter, but it would lose the link between the message and the field.

Wrapping each conversion in a try/catch is the smallest step from the present code, but it would triple an already repeated block and still needs extra work to report both bounds together. Changing the filter properties to DateTime would let binding do the checking, yet those models belong to other files, the domains receive them as text, and query binding does not read dates under the same culture rules as Convert.ToDateTime. I prefer to leave the models alone and put the check in one private method of the controller.

The three FiltroNET types live in different namespaces, and I have no reason to assume they share a base type or interface. So NormalizaPeriodo takes the two strings and returns the normalized pair through out parameters, and each action assigns them back to its own filter. Properties cannot be passed by ref, which rules out having the method write to the filter directly. The actions assign only after the check succeeds, so a rejected filter is left as it was bound.

For valid input, nothing the domain sees may change. Convert.ToDateTime on a string parses it with the current culture, and DateTime.TryParse without a provider reads it under that same culture, so it accepts the same texts and gives the same values. I keep the format string as it is too, including the slash that stands for the culture's date separator. PeriodoInicial=2024-03-05 therefore still arrives as 05/03/2024 under a slash culture. Forcing an invariant format is tempting, but it could change the text the domains get on a server with another separator, and that is a separate decision.

Null and empty bounds need care, because they are legitimate. LeDataPeriodo treats both as valid and leaves the date null, and FormataDataPeriodo then hands back the original text, so null stays null and an empty string stays empty. A period with only one bound passes as well: the comparison between two nullable dates is false when either side is null, so the order check needs no separate guard. Text made only of spaces is not empty by that test; Convert.ToDateTime throws on it, and LeDataPeriodo refuses it, should it ever get past query binding, which by default turns it into null.

The order check must compare days, not instants. The format drops the time of day, so a start of 2024-03-05T18:00 with an end of 2024-03-05 reaches the domain as the same day on both sides and is a perfectly good one-day period. Comparing the raw values would reject it, since the end is read as midnight. For that reason LeDataPeriodo keeps only the Date part, which makes no difference to the formatted text. Equal bounds are accepted, and only a start strictly after the end is refused.

When either bound is unreadable, I stop before comparing. There would be nothing meaningful to compare, and the caller should first see the parse errors alone. The reversed-range error goes under PeriodoInicial alone, so a form highlights one field rather than showing the same sentence twice. The messages are in Portuguese, the language of the API's routes and field names, and they sit in constants next to the field names and the format.

Two things around the code have to follow. The comments that describe the conversion as throwing would be wrong afterwards, and the overview at the top says only that the domain's status decides the answer, so both need to mention the new 400. The three actions also declare only a 200 response in their attributes; a ProducesResponseType for 400 with ValidationProblemDetails lets the generated description, and any client built from it, know the shape of the refusal.

For clients, the visible differences are limited to requests that are wrong. An unreadable date moves from an exception to a 400, and a reversed period moves from whatever the domain answered to a 400. That second change is the one to mention to consumers, since somebody may be sending swapped dates without noticing. The order of work also shifts slightly: the response model and the domain chain are not touched at all when the period is refused.

Tests should pin down each action with an unreadable start, an unreadable end and both at once, checking the status and the keys in the errors. Beyond that, I would fix the reversed range, the same day with a later time on the start, each one-sided period, and null and empty bounds. A valid pair such as 2024-03-05 and 2024-03-31 should be asserted on the text that reaches the domain, under an explicitly set culture, because both the parsing and the separator depend on it.

@@ -6,6 +6,9 @@
  * create an empty response model and pass it, with the filter, by ref, so the domain fills or
  * replaces it. The returned HttpStatusCode then decides between Ok with the model and a bare
  * status code. Actions that read no status from the domain answer 200 unless the call throws.
+ * The CotacaoFrete, MargemVendas and ProcessosComerciais data actions check the filter period
+ * first, and answer 400 without calling the domain when a date is unreadable or the period is
+ * reversed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
@@ -29,6 +32,16 @@
     [Authorize]
     public class CardsComercialController : ELDETEC.Radar.API.Controllers.WKControllerBase
     {
+        // Text form in which the period bounds are handed to the domains.
+        private const string FormatoPeriodo = "dd/MM/yyyy";
+
+        // Names of the filter properties, used as keys of the validation errors.
+        private const string CampoPeriodoInicial = "PeriodoInicial";
+        private const string CampoPeriodoFinal = "PeriodoFinal";
+
+        private const string MensagemDataInvalida = "O valor informado em {0} não é uma data válida.";
+        private const string MensagemPeriodoInvertido = "O período inicial não pode ser posterior ao período final.";
+
         #region Card Orçamento
 
         #region GET
@@ -364,24 +377,23 @@
         #region CotacaoFrete
 
         /// <summary>
-        /// Before the domain call, each non-empty period bound is parsed with Convert.ToDateTime
-        /// under the current culture and rewritten as day/month/year text. For example, a query
-        /// value in yyyy-MM-dd form reaches the domain as dd/MM/yyyy. Null or empty bounds are
-        /// passed through untouched.
+        /// Before the domain call, each non-empty period bound is parsed under the current culture
+        /// and rewritten as day/month/year text. For example, a query value in yyyy-MM-dd form
+        /// reaches the domain as dd/MM/yyyy. Null or empty bounds are passed through untouched. An
+        /// unreadable bound or a reversed period is answered with 400.
         /// </summary>
         [HttpGet("cotacaofrete")]
         [ProducesResponseType(200, Type = typeof(ELDETEC.Radar.API.Model.FT.CotacaoFrete.CardNET))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         public IActionResult GetCotacaoFrete([FromQuery] ELDETEC.Radar.API.Model.FT.CotacaoFrete.FiltroNET filtro)
         {
-            // Text that Convert.ToDateTime cannot parse throws a FormatException here, before any
-            // domain work, so no status-code branch applies to it.
-            if(!string.IsNullOrEmpty(filtro.PeriodoInicial))
-                filtro.PeriodoInicial = Convert.ToDateTime(filtro.PeriodoInicial).ToString("dd/MM/yyyy");
-
-            // The '/' in the format string is the current culture's date separator, not a literal
-            // slash. The rewritten text therefore uses whatever separator that culture defines.
-            if(!string.IsNullOrEmpty(filtro.PeriodoFinal))
-                filtro.PeriodoFinal = Convert.ToDateTime(filtro.PeriodoFinal).ToString("dd/MM/yyyy");
+            // A refused period ends the request here, with the errors already in ModelState and
+            // before any domain work.
+            if (!this.NormalizaPeriodo(filtro.PeriodoInicial, filtro.PeriodoFinal, out string periodoInicial, out string periodoFinal))
+                return ValidationProblem(ModelState);
+
+            filtro.PeriodoInicial = periodoInicial;
+            filtro.PeriodoFinal = periodoFinal;
 
             // Filled by the domain through the ref argument. It is returned only when the domain
             // reports OK.
@@ -412,20 +424,21 @@
         }
 
         /// <summary>
-        /// Same date normalization and ref/status pattern as GetCotacaoFrete, applied to the
-        /// MargemVendas models and domain.
+        /// Same period check, date normalization and ref/status pattern as GetCotacaoFrete, applied
+        /// to the MargemVendas models and domain.
         /// </summary>
         [HttpGet("margemvendas")]
         [ProducesResponseType(200, Type = typeof(ELDETEC.Radar.API.Model.FT.MargemVendas.CardNET))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         public IActionResult GetMargemVendas([FromQuery] ELDETEC.Radar.API.Model.FT.MargemVendas.FiltroNET filtro)
         {
-            // Applies the same culture-based parse and day/month/year rewrite as the freight quote
-            // endpoint, so both cards send their periods to their domains in the same text form.
-            if (!string.IsNullOrEmpty(filtro.PeriodoInicial))
-                filtro.PeriodoInicial = Convert.ToDateTime(filtro.PeriodoInicial).ToString("dd/MM/yyyy");
-
-            if (!string.IsNullOrEmpty(filtro.PeriodoFinal))
-                filtro.PeriodoFinal = Convert.ToDateTime(filtro.PeriodoFinal).ToString("dd/MM/yyyy");
+            // Shares the check and the day/month/year rewrite with the freight quote endpoint, so
+            // both cards send their periods to their domains in the same text form.
+            if (!this.NormalizaPeriodo(filtro.PeriodoInicial, filtro.PeriodoFinal, out string periodoInicial, out string periodoFinal))
+                return ValidationProblem(ModelState);
+
+            filtro.PeriodoInicial = periodoInicial;
+            filtro.PeriodoFinal = periodoFinal;
 
             ELDETEC.Radar.API.Model.FT.MargemVendas.CardNET dados = new ELDETEC.Radar.API.Model.FT.MargemVendas.CardNET();
 
@@ -460,19 +473,20 @@
         #region ProcessosComerciais
 
         /// <summary>
-        /// Same date normalization and ref/status pattern, for the ProcessosComerciais models and
-        /// domain.
+        /// Same period check, date normalization and ref/status pattern, for the
+        /// ProcessosComerciais models and domain.
         /// </summary>
         [HttpGet("processoscomerciais")]
         [ProducesResponseType(200, Type = typeof(ELDETEC.Radar.API.Model.FT.ProcessosComerciais.CardNET))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         public IActionResult GetProcessosComerciais([FromQuery] ELDETEC.Radar.API.Model.FT.ProcessosComerciais.FiltroNET filtro)
         {
-            // An empty or null PeriodoInicial skips parsing and goes to the domain as received.
-            if (!string.IsNullOrEmpty(filtro.PeriodoInicial))
-                filtro.PeriodoInicial = Convert.ToDateTime(filtro.PeriodoInicial).ToString("dd/MM/yyyy");
-
-            if (!string.IsNullOrEmpty(filtro.PeriodoFinal))
-                filtro.PeriodoFinal = Convert.ToDateTime(filtro.PeriodoFinal).ToString("dd/MM/yyyy");
+            // An empty or null bound is accepted and goes to the domain as received.
+            if (!this.NormalizaPeriodo(filtro.PeriodoInicial, filtro.PeriodoFinal, out string periodoInicial, out string periodoFinal))
+                return ValidationProblem(ModelState);
+
+            filtro.PeriodoInicial = periodoInicial;
+            filtro.PeriodoFinal = periodoFinal;
 
             ELDETEC.Radar.API.Model.FT.ProcessosComerciais.CardNET dados = new ELDETEC.Radar.API.Model.FT.ProcessosComerciais.CardNET();
 
@@ -507,6 +521,67 @@
 
         #endregion
 
+        #region Período dos filtros
+
+        /// <summary>
+        /// Checks the two bounds of a filter period and gives them back as day/month/year text.
+        /// Returns false, with the reasons in ModelState, when a bound is not a date or when the
+        /// period starts after it ends. The out values are meant for use only when it returns true.
+        /// </summary>
+        private bool NormalizaPeriodo(string periodoInicial, string periodoFinal, out string inicialNormalizado, out string finalNormalizado)
+        {
+            // Both bounds are read before deciding, so a single response reports both errors.
+            bool inicialValido = this.LeDataPeriodo(CampoPeriodoInicial, periodoInicial, out DateTime? dataInicial);
+            bool finalValido = this.LeDataPeriodo(CampoPeriodoFinal, periodoFinal, out DateTime? dataFinal);
+
+            inicialNormalizado = FormataDataPeriodo(periodoInicial, dataInicial);
+            finalNormalizado = FormataDataPeriodo(periodoFinal, dataFinal);
+
+            if (!inicialValido || !finalValido)
+                return false;
+
+            // The comparison is false when either bound is missing, so open periods are accepted.
+            if (dataInicial > dataFinal)
+            {
+                ModelState.AddModelError(CampoPeriodoInicial, MensagemPeriodoInvertido);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one bound under the current culture. Null or empty text is valid and leaves data
+        /// null. The time of day is dropped, because the domains receive only the day.
+        /// </summary>
+        private bool LeDataPeriodo(string campo, string texto, out DateTime? data)
+        {
+            data = null;
+
+            if (string.IsNullOrEmpty(texto))
+                return true;
+
+            if (!DateTime.TryParse(texto, out DateTime valor))
+            {
+                ModelState.AddModelError(campo, string.Format(MensagemDataInvalida, campo));
+                return false;
+            }
+
+            data = valor.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// The '/' in FormatoPeriodo is the current culture's date separator, not a literal slash.
+        /// Without a date, the received text is returned untouched.
+        /// </summary>
+        private static string FormataDataPeriodo(string texto, DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatoPeriodo) : texto;
+        }
+
+        #endregion
+
         #region Fluxos e Processos acompanhamento de pedido
         /// <summary>
         /// Order-tracking flow query, served by the consultas domain under GetAcessoCore instead of
